On a narrow screen, or with a large system font, the linked orders row breaks. The caption always takes its full one-line width, so it can run underneath the order total and neither can be read. The total also sits off centre whenever its height differs from the arrow's.

The caption should stay clear of the total at any usable width. It should continue on a second line and end in an ellipsis if that is still too short, with the row growing to fit. The total should be vertically centred. Rows where the caption already fits keep their height and horizontal positions.

The row is built from two ends that never meet in the arithmetic. The icon and caption are placed from the left, starting at InnerOffsetHorizontal, while the arrow and the total are placed from the right edge. Nothing compares where the caption ends with where the total begins, so the row looks right only while the caption happens to be short enough for the width it gets.

The present code almost gets there. After placing the caption it computes num, which is the caption's right edge plus the inner horizontal gap, and then never reads it. That is exactly the value the total's left edge would have to respect. Checking it at that point would be too late, though, because by then the caption is measured and the row height is fixed.

Some example numbers make this concrete. Take an offset of 16, an icon 32 wide, a gap of 8, an arrow 24 wide with an inset of 16, a total 30 wide and a caption 200 wide. In a row 500 wide the caption starts at 56 and ends at 256, the arrow starts at 460 and the total at 422. There is plenty of room between them.

In a row 320 wide the caption still spans 56 to 256, but the arrow moves to 280 and the total to 242. The last 14 pixels of the caption lie under the total. A larger font scale gives the same result on an ordinary screen, since the caption's size is set in Sp and grows with the user's setting.

The second fault is in the total's vertical position. Its y is computed as (height - this.arrowView.MeasuredHeight) / 2, so it borrows the arrow's height instead of using its own. With texts 40 and 46 high and a vertical gap of 12, the row is 70 high. An arrow 24 high puts the total at 23, so it ends at 69, one pixel from the bottom. Centred on its own height it belongs at 12. This is worth fixing together with the caption, because a taller row makes a wrong vertical position easier to notice.

The fix for the overlap is to settle the horizontal positions before the caption is measured. The icon, total and arrow have natural sizes and should not give way, since the number is the information the row exists to show. Once those three are measured, the left edge of the caption and the left edge of the total are known, and the caption's room is the distance between them less one gap. For the 320 wide row that is 242 - 8 - 56 = 178, and for the 500 wide row it is 358.

I still measure the caption freely first, through the same ViewUtil.Measure call as today, and constrain it only if the result is wider than its room. At 500 the free width of 200 is under 358, so the caption keeps the size it has now and the row stays 70 high. At 320 the caption is measured again with an upper limit of 178 and wraps. If two lines come to 80, the row becomes 80 + 24 = 104 high, with the total at (104 - 46) / 2 = 29. The second measure costs something only in rows where the caption would otherwise be wider than its room.

For the bounded measure I call the view's own Measure with an AtMost width and an unspecified height. ViewUtil.Measure is used here only with a single view argument, and I don't want to assume it has another form that takes a limit. The standard MeasureSpec calls say precisely what is meant and leave the height free, which is what lets the wrapped text report how tall it needs to be.

I considered keeping the caption on one line and cutting it with an ellipsis straight away. That would hold the row height constant, but the caption is the only text explaining what the number counts, and at a large font scale it would lose its most useful words. The row height already follows the text, so growing by a line fits the way the view works. Two lines is a sensible ceiling, with the ellipsis for anything beyond it, so that a very narrow row does not turn into a tall column of text.

Shrinking the font was the other option. It would work against a user who asked for larger text, and it would give captions of different sizes from one screen to another. I leave the sizes as they are.

Two widths need care. A width of zero probably means the parent has not settled on one yet, and wrapping the caption to nothing would then report a misleading height, so in that case the free measurement stands. A positive width that is too small even for the icon, total and arrow gives negative room, which I clamp to zero because a measure spec must not carry a negative size. There the caption has no width left, and the icon and total may still collide. No arrangement of one row solves that.

InnerOffsetHorizontal now affects more than the icon's position. A larger offset narrows the caption's room and can therefore change the row height, so the comment on the outer property has to say so. The setter on the base view probably requests a layout already, and it is worth confirming that. The same goes for a new total: a wider number takes room from the caption, and changing a TextView's text normally triggers a layout request by itself. This matters because DocumentItemAdapter wraps the view in a ScalableViewHolder, so one instance is probably bound to several totals in turn. Since every pass measures from scratch, no stale caption width carries over.

With all the left edges known early, the layout branch only has to place four children, each centred on its own height. I put that centring in one small helper, so that the height used is always that of the view being placed. The mix-up between the arrow and the total comes from writing the same expression out four times. The arrow's inset keeps using LinkedOrderView_OffsetVertical, odd as that name is for a horizontal distance, because switching the dimension would shift the arrow. The row height also still ignores the two images, as it does now.

A test should measure and lay out the row at a generous width and check that the caption's size, the height and every left edge match today's formulas. At a narrow width it should check that the caption's right edge plus the gap does not pass the total's left edge, that the caption has at most two lines, and that the height equals the taller text plus both vertical gaps. It should also check that the total's centre matches the row's centre to within a pixel when the arrow and the total differ in height, and that zero width gives the same height as an unconstrained caption. Repeating the narrow case with a one-digit and then a five-digit total would show that the caption's room follows the number.

@@ -3,8 +3,10 @@
  * linked orders and an arrow. The outer view holds one inner ContentView, which it creates in
  * Initialize. It forwards InnerOffsetHorizontal and SetData to that inner view, so both work only
  * after Initialize has run. ContentView builds its four children once. On every pass it measures
- * all of them and derives the row height. Only when layout is requested does it place the icon and
- * caption from the left and the arrow and count from the right.
+ * the icon, count and arrow, fits the caption into the width they leave and derives the row height.
+ * A caption that is too long for one line wraps, which makes the row taller. Only when layout is
+ * requested does it place the icon and caption from the left and the arrow and count from the
+ * right.
  */
 #nullable disable
 using System;
@@ -12,6 +14,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// Forwards to the inner view, whose layout uses this value as the left edge of the icon.
+    /// Forwards to the inner view, whose layout uses this value as the left edge of the icon. A
+    /// larger value leaves less room for the caption, so it can also make the row taller.
     /// </summary>
     public int InnerOffsetHorizontal
     {
@@ -80,10 +84,16 @@
 
     /// <summary>
     /// Lays out one horizontal row whose height comes from its text children; its width is whatever
-    /// size the parent passes in.
+    /// size the parent passes in. The caption is the only child that gives way when that width is
+    /// short.
     /// </summary>
     private class ContentView : BaseViewGroup
     {
+      /// <summary>
+      /// A caption that needs more lines than this ends in an ellipsis.
+      /// </summary>
+      private const int TitleMaxLines = 2;
+
       private ImageView orderToDocView;
       private TextView titleView;
       private TextView orderCountView;
@@ -108,6 +118,8 @@
         this.titleView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
         this.titleView.SetTextColor(this.GetColor(Resource.Color.doc_text, new float?()));
         this.titleView.SetTextSize(ComplexUnitType.Sp, 15f);
+        this.titleView.SetMaxLines(TitleMaxLines);
+        this.titleView.Ellipsize = TextUtils.TruncateAt.End;
         this.titleView.Text = this.Context.GetText(Resource.String.document_orders);
         this.AddView(this.titleView);
         this.orderCountView = new TextView(this.Context);
@@ -122,41 +134,64 @@
       }
 
       /// <summary>
-      /// Measuring happens on every call, so a layout pass always uses fresh child sizes.
+      /// Measuring happens on every call, so a layout pass always uses fresh child sizes. The
+      /// caption is measured last, because its room is what the other three children leave.
       /// </summary>
       protected override Size MeasureAndLayout(Size size, bool needLayout)
       {
         int width = size.Width;
-        int dimensionInt1 = this.GetDimensionInt(Resource.Dimension.LinkedOrderView_OffsetVertical);
-        int dimensionInt2 = this.GetDimensionInt(Resource.Dimension.LinkedOrderView_InnerVertical);
-        int dimensionInt3 = this.GetDimensionInt(Resource.Dimension.LinkedOrderView_InnerHorizontal);
+        int rightInset = this.GetDimensionInt(Resource.Dimension.LinkedOrderView_OffsetVertical);
+        int verticalGap = this.GetDimensionInt(Resource.Dimension.LinkedOrderView_InnerVertical);
+        int horizontalGap = this.GetDimensionInt(Resource.Dimension.LinkedOrderView_InnerHorizontal);
         ViewUtil.Measure(this.orderToDocView);
-        ViewUtil.Measure(this.titleView);
         ViewUtil.Measure(this.orderCountView);
         ViewUtil.Measure(this.arrowView);
+        int iconLeft = this.InnerOffsetHorizontal;
+        int titleLeft = iconLeft + this.orderToDocView.MeasuredWidth + horizontalGap;
+        // The arrow sits at the right edge, inset by the LinkedOrderView_OffsetVertical
+        // dimension; with width 500, inset 16 and an arrow 24 wide it starts at 460.
+        int arrowLeft = width - rightInset - this.arrowView.MeasuredWidth;
+        // The count sits to the left of the arrow with the inner horizontal gap between them;
+        // continuing the example, a gap of 8 and a count 30 wide start it at 422.
+        int orderCountLeft = arrowLeft - horizontalGap - this.orderCountView.MeasuredWidth;
+        // The caption may reach up to one gap before the count; starting at 56 it has 358.
+        this.MeasureTitle(width, orderCountLeft - horizontalGap - titleLeft);
         // The row height is the taller of the two texts plus the inner vertical gap above and
         // below; with texts 40 and 46 high and a gap of 12 this gives 46 + 24 = 70.
-        int height = Math.Max(this.titleView.MeasuredHeight, this.orderCountView.MeasuredHeight) + dimensionInt2 * 2;
+        int height = Math.Max(this.titleView.MeasuredHeight, this.orderCountView.MeasuredHeight) + verticalGap * 2;
         if (needLayout)
         {
-          int x1 = this.InnerOffsetHorizontal;
-          // Each child is centred vertically by halving the space left over inside the row height.
-          ViewUtil.Layout(this.orderToDocView, x1, (height - this.orderToDocView.MeasuredHeight) / 2);
-          int x2 = x1 + this.orderToDocView.MeasuredWidth + dimensionInt3;
-          ViewUtil.Layout(this.titleView, x2, (height - this.titleView.MeasuredHeight) / 2);
-          int num = x2 + this.titleView.MeasuredWidth + dimensionInt3;
-          // The arrow sits at the right edge, inset by the LinkedOrderView_OffsetVertical
-          // dimension; with width 500, inset 16 and an arrow 24 wide it starts at 460.
-          int x3 = width - dimensionInt1 - this.arrowView.MeasuredWidth;
-          ViewUtil.Layout(this.arrowView, x3, (height - this.arrowView.MeasuredHeight) / 2);
-          // The count sits to the left of the arrow with the inner horizontal gap between them;
-          // continuing the example, a gap of 8 and a count 30 wide start it at 422.
-          int x4 = x3 - (dimensionInt3 + this.orderCountView.MeasuredWidth);
-          ViewUtil.Layout(this.orderCountView, x4, (height - this.arrowView.MeasuredHeight) / 2);
+          LayoutCentred(this.orderToDocView, iconLeft, height);
+          LayoutCentred(this.titleView, titleLeft, height);
+          LayoutCentred(this.orderCountView, orderCountLeft, height);
+          LayoutCentred(this.arrowView, arrowLeft, height);
         }
         return new Size(width, height);
       }
 
+      /// <summary>
+      /// Keeps the caption at its natural size when that fits and wraps it into the room otherwise.
+      /// </summary>
+      private void MeasureTitle(int rowWidth, int room)
+      {
+        ViewUtil.Measure(this.titleView);
+        // Without a row width there is nothing to fit into, so the natural size stands.
+        if (rowWidth <= 0 || this.titleView.MeasuredWidth <= room)
+          return;
+        // The room is negative when the other children alone overfill the row.
+        this.titleView.Measure(
+          View.MeasureSpec.MakeMeasureSpec(Math.Max(room, 0), MeasureSpecMode.AtMost),
+          View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+      }
+
+      /// <summary>
+      /// Centres the child vertically by halving the space its own height leaves inside the row.
+      /// </summary>
+      private static void LayoutCentred(View child, int left, int rowHeight)
+      {
+        ViewUtil.Layout(child, left, (rowHeight - child.MeasuredHeight) / 2);
+      }
+
       public void SetData(DocumentOrdersCount documentOrdersCount)
       {
         // Dereferences the argument directly, so it must not be null.
